The pane tests check the layout only at a few fixed widths, and they only ever narrow the pane. Nothing checks that widening it again restores the full caption and clears the tooltip. Nothing checks that several rows still share one value column after a resize, or that a collapsed category survives one. Caption shortening is tried at two widths only. A resize that leaves layout from the previous band behind would pass every test today. I want resizing covered across the narrow, middle and wide bands, in both directions, including collapsed categories.

Today the width-band test builds one row at 600 and checks the wide figures: the value starts at required + 12 and is 580 − required − 2 wide, so it ends at 590. It then sets the width to 340 and expects the value at 152 with width 178, ending at 330. Last it sets 240 and expects 85 and 144. The tooltip is checked only at 600, where it is empty, and at 340, where it holds the whole caption. After 240 the test stops, so every resize it covers goes from wider to narrower.

That leaves out the direction most likely to go wrong. When the pane shortens a caption it moves the full text into the tooltip. Widening has to undo both: the label must show the whole caption with its colon again, and the tooltip must be emptied. A layout pass that only writes the tooltip when it shortens would keep the stale text after widening, and no current test would notice. The cheapest sharpening is in the existing test. After the 240 step I check that the caption is still shortened and the tooltip still holds the full caption. Then I set the width back to 600 and expect the same wide figures, the full caption and an empty tooltip, as at the start.

Going back to one width only proves one pair of bands, so I also want a theory that runs over a range of widths: 240, 280, 340, 420, 600 and 800. 240 and 340 are known to fall in the narrow and middle bands and 600 in the wide one. The others fall in whichever band the metrics put them, and the assertions do not care which. A MemberData source that yields each width as a one-element object array feeds the theories. The number of cases stays readable in the runner, and later tests can share the list.

The first theory builds the pane directly at each width with two rows: the long-caption TippedTextEdit and a short NumberEdit. It checks properties that must hold in every band rather than exact pixels, since exact figures exist only for the widths already pinned. The two value boxes share one Left. The name label ends at or before the value's Left. The value's Right stays at least 10 from the right border. The tooltip matches the caption: a label ending in "..." means the tooltip holds the whole caption, and a whole label with its colon means an empty tooltip. The border bound follows from the known figures: 590 ≤ 590 at 600, 330 ≤ 330 at 340 and 229 ≤ 230 at 240. That is why I write it as an inequality rather than an equality, because the narrow band lands one pixel short.

The second theory is the one that really catches stale state. For each width it builds a reference pane directly at that width and records the value's Left, its Width, the label text and the tooltip. It then builds two more panes, one at 240 and one at 800, and resizes each to the target width. Both must give the same four values. Starting from the narrowest width means the caption was shortened and the tooltip set. Starting from the widest means it was not, so both directions across every band boundary are covered without my having to know where the boundaries fall. I compare through object arrays so a mismatch reports all four values at once.

I considered a monotonic check, that widening never shrinks the value box. I decided against it. Going from narrow to middle, the narrow one-third rule can give a value wider than the middle band's fixed 178 near the switch point. Pinning that would assert behaviour the pane does not promise. The comparison with a fresh build carries no such assumption.

The multi-row test checks the shared column only at 600. I extend it by narrowing to 340, in the middle band for its long caption. Then all five value controls must still share one Left, the rows must still stack top-down, the button strip must still lie wholly below the last row, and the strip's width must follow the pane to 340. I do not assert a pixel Left for the check box and combo box there, only that they agree with the text boxes. The strip width follows the fact that it spans the pane at 600.

Caption shortening itself is tested through PerformString at 200 and 60 with two captions. I add a theory over 40, 60, 90, 200 and 400 for "A rather long caption:". If the text as measured already fits, it must come back unchanged. Otherwise the result must end in "...", the part before the dots must be a prefix of the caption, and the result must fit when measured with the same Graphics and font. These are the two rules the existing fact states, checked here at a spread of widths. 90 and 200 lie far from this caption's measured width, so the test does not depend on the exact comparison at the boundary. At 40 a short prefix plus "..." still fits.

Collapsing is checked only at a fixed 400. Collapse state is the other thing a fresh layout pass could lose, for example by making every row visible again. The existing collapse test builds its two categories inline. A second test needs the same setup, so I move it into a small helper. The helper takes the pane, the first caption, the row under it and the second caption, adds both categories, runs UpdatePane and returns the first category so callers can ask IsCollapsed. The existing test keeps every assertion and only builds through the helper. The comment explaining why there are two categories stays above it.

The new test shows the pane, records where the second caption sits and collapses the first category. It then narrows the pane to 260. The category must still report collapsed, the text box must stay hidden, the caption's image must still be the collapse image, and the second caption must still sit 2 pixels under the button. Expanding at 260 must make the box visible. It must end at least 10 from the border, at 250 or less, and the second caption must move below it. Setting the width back to 400 must return the second caption to the recorded top. That last step relies on row heights not depending on width, which holds for single-line text boxes and captions.

The class header lists what the tests check, so I extend it to mention the resize theories and the collapse-through-resize case. I rewrap it so the line about Tags stays as it is. The comment about Part, Changes and showing the form for clicks stays true: the new collapse test shows the pane before clicking, and nothing new subscribes to changes.

Nothing here calls anything new on the pane. Width setters, Part, Pane, Show, PerformString, IsCollapsed and the TippedTextEdit tooltip are all used already in the same way. The theory attributes come from xUnit, which the file already imports. System.Linq's Select builds the width list, and System.Collections.Generic supplies IEnumerable, both already imported. No existing assertion is removed or weakened. The collapse test's assertions are carried over word for word.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests build a PropertyPane with one or two categories of rows and check where each row's
  * controls land. They also check the three name-column width bands, caption shortening, collapsing
- * a category, which edits raise ItemChanged, and re-adding a row by id. Every control a row places
+ * a category, which edits raise ItemChanged, and re-adding a row by id. Theories over a range of
+ * pane widths check that a resized row lands where building at that width puts it and stays inside
+ * the borders; a collapsed category stays collapsed through a resize. Every control a row places
  * carries that row in its Tag, which is how Part finds it. Changes must be subscribed before the
  * edits it should record. Tests that click buttons show the pane in a form first. Number commits
  * are driven by calling _ItemEventHandler's handlers directly with the text box as sender.
@@ -17,6 +19,13 @@
 // Runs under Xvfb, which reports 96 DPI: margin 10, minimum value width 180, default name width 90.
 public class PaneTests
 {
+    // Pane widths from the narrow band through the middle band to the wide band, for the resize
+    // theories.
+    public static IEnumerable<object[]> Widths()
+    {
+        return new[] { 240, 280, 340, 420, 600, 800 }.Select(w => new object[] { w });
+    }
+
     /// <summary>
     /// Rows go into one category in the given order. UpdatePane runs before returning so the
     /// controls exist for Part to find. The height of 900 leaves room for every row.
@@ -56,6 +65,23 @@
         form.Controls.Add(pane);
         form.Show();
         return form;
+    }
+
+    /// <summary>
+    /// The first category holds the caption and the row, the second only the next caption. UpdatePane
+    /// runs before returning; the first category is returned so its collapse state can be read.
+    /// </summary>
+    static Category TwoCategories(PropertyPane pane, CaptionItem caption, PropertyItem row, CaptionItem next)
+    {
+        var first = new Category(pane, 1, "First");
+        var second = new Category(pane, 2, "Second");
+        first.AddItem(caption);
+        first.AddItem(row);
+        second.AddItem(next);
+        pane.AddCategory(first);
+        pane.AddCategory(second);
+        pane.UpdatePane();
+        return first;
     }
 
     [Fact]
@@ -85,6 +111,14 @@
         Assert.True(strip.Top > values.Last().Bottom);
         Assert.Equal(600, strip.Width);
         Assert.Equal(new[] { 10, 10 + strip.Controls[0].Width + 4 }, strip.Controls.Cast<Control>().Select(b => b.Left));
+
+        // Narrowed into the middle band, the rows still share one value column and still stack in
+        // order, and the strip stays below them and follows the pane's new width.
+        pane.Width = 340;
+        Assert.All(values, v => Assert.Equal(values[0].Left, v.Left));
+        Assert.All(values.Zip(values.Skip(1), (upper, lower) => lower.Top - upper.Top), step => Assert.True(step > 0));
+        Assert.True(strip.Top > values.Last().Bottom);
+        Assert.Equal(340, strip.Width);
     }
 
     class TippedTextEdit : TextEdit
@@ -121,6 +155,56 @@
         pane.Width = 240;
         // These figures hold for the 96 DPI metrics noted above the class.
         Assert.Equal(new[] { 85, 144 }, new[] { value.Left, value.Width });
+        // The narrow band keeps the caption shortened and the whole one in the tooltip.
+        Assert.EndsWith("...", name.Text);
+        Assert.Equal("A caption long enough to need a wide column", text.Tip);
+        // Widening again restores the wide figures, the whole caption and an empty tooltip.
+        pane.Width = 600;
+        Assert.Equal(new[] { required + 12, 580 - required - 2 }, new[] { value.Left, value.Width });
+        Assert.Equal("A caption long enough to need a wide column:", name.Text);
+        Assert.Equal("", text.Tip);
+    }
+
+    [Theory]
+    [MemberData(nameof(Widths))]
+    public void RowsShareOneColumnInsideTheBordersAtEveryWidth(int width)
+    {
+        var text = new TippedTextEdit("A caption long enough to need a wide column");
+        var number = new NumberEdit(2, "Number", 1, "0.###", "0.00");
+        var pane = Pane(width, text, number);
+        var name = Part<Label>(pane, text);
+        var value = Part<TextBox>(pane, text);
+        Assert.Equal(value.Left, Part<TextBox>(pane, number).Left);
+        // The value starts after the name label ends and stops at least 10 short of the right
+        // border; the narrow band at 240 ends at 229, one short of 230.
+        Assert.True(name.Right <= value.Left);
+        Assert.True(value.Right <= width - 10);
+        // A shortened caption hands the whole caption to the tooltip; a whole one leaves it empty.
+        if (name.Text.EndsWith("..."))
+            Assert.Equal("A caption long enough to need a wide column", text.Tip);
+        else
+            Assert.Equal(new[] { "A caption long enough to need a wide column:", "" }, new[] { name.Text, text.Tip });
+    }
+
+    [Theory]
+    [MemberData(nameof(Widths))]
+    public void ResizingLandsTheRowWhereBuildingAtThatWidthDoes(int width)
+    {
+        const string caption = "A caption long enough to need a wide column";
+        var built = new TippedTextEdit(caption);
+        var builtPane = Pane(width, built);
+        var expected = new object[] { Part<TextBox>(builtPane, built).Left, Part<TextBox>(builtPane, built).Width,
+            Part<Label>(builtPane, built).Text, built.Tip };
+        // Coming from the narrowest width and from the widest, the earlier band leaves nothing
+        // behind: not the position, not the shortened caption and not the tooltip.
+        foreach (int start in new[] { 240, 800 })
+        {
+            var resized = new TippedTextEdit(caption);
+            var pane = Pane(start, resized);
+            pane.Width = width;
+            Assert.Equal(expected, new object[] { Part<TextBox>(pane, resized).Left, Part<TextBox>(pane, resized).Width,
+                Part<Label>(pane, resized).Text, resized.Tip });
+        }
     }
 
     [Fact]
@@ -140,23 +224,41 @@
         }
     }
 
+    [Theory]
+    [InlineData(40)]
+    [InlineData(60)]
+    [InlineData(90)]
+    [InlineData(200)]
+    [InlineData(400)]
+    public void PerformStringEitherKeepsOrShortensToFitAtEveryWidth(int width)
+    {
+        using (var g = Graphics.FromImage(new Bitmap(1, 1)))
+        {
+            var font = SystemFonts.DefaultFont;
+            const string text = "A rather long caption:";
+            string result = PropertyPane.PerformString(text, width, g, font);
+            if (g.MeasureString(text, font).Width <= width)
+                Assert.Equal(text, result);
+            else
+            {
+                // A shortened result is a prefix of the text followed by "...", and it fits.
+                Assert.EndsWith("...", result);
+                Assert.StartsWith(result.Substring(0, result.Length - 3), text);
+                Assert.True(g.MeasureString(result, font).Width <= width);
+            }
+        }
+    }
+
     [Fact]
     public void ClickingACaptionCollapsesAndExpandsItsCategory()
     {
         // A second category is added so the second caption's button shows how far the content
         // below moves.
         var pane = new PropertyPane { Size = new Size(400, 300) };
-        var first = new Category(pane, 1, "First");
-        var second = new Category(pane, 2, "Second");
         var caption = new CaptionItem(1, "First") { _imgExpandPanel = new Bitmap(16, 16), _imgCollapsePanel = new Bitmap(16, 16) };
         var text = new TextEdit(2, "Text", "t");
         var next = new CaptionItem(3, "Second");
-        first.AddItem(caption);
-        first.AddItem(text);
-        second.AddItem(next);
-        pane.AddCategory(first);
-        pane.AddCategory(second);
-        pane.UpdatePane();
+        var first = TwoCategories(pane, caption, text, next);
         using (Show(pane))
         {
             var button = Part<Button>(pane, caption);
@@ -176,6 +278,43 @@
             Assert.True(Part<TextBox>(pane, text).Visible);
             Assert.Same(caption._imgExpandPanel, caption._Image);
             // Expanding puts the second caption back where it was before collapsing.
+            Assert.Equal(expandedTop, below.Top);
+        }
+    }
+
+    [Fact]
+    public void ACollapsedCategoryStaysCollapsedThroughAResize()
+    {
+        var pane = new PropertyPane { Size = new Size(400, 300) };
+        var caption = new CaptionItem(1, "First") { _imgExpandPanel = new Bitmap(16, 16), _imgCollapsePanel = new Bitmap(16, 16) };
+        var text = new TextEdit(2, "Text", "t");
+        var next = new CaptionItem(3, "Second");
+        var first = TwoCategories(pane, caption, text, next);
+        using (Show(pane))
+        {
+            var button = Part<Button>(pane, caption);
+            var below = Part<Button>(pane, next);
+            int expandedTop = below.Top;
+
+            button.PerformClick();
+            // Narrowing the collapsed pane lays it out again, but the category, its hidden row and
+            // the collapse image all stay as the click left them.
+            pane.Width = 260;
+            Assert.True(first.IsCollapsed());
+            Assert.False(Part<TextBox>(pane, text).Visible);
+            Assert.Same(caption._imgCollapsePanel, caption._Image);
+            Assert.Equal(button.Bottom + 2, below.Top);
+
+            // Expanding at the narrow width lays the row out for that width: the value keeps 10
+            // from the right border and the second caption moves below it.
+            button.PerformClick();
+            var box = Part<TextBox>(pane, text);
+            Assert.True(box.Visible);
+            Assert.True(box.Right <= 260 - 10);
+            Assert.True(below.Top > box.Bottom);
+
+            // Back at the first width, the second caption returns to where it sat before collapsing.
+            pane.Width = 400;
             Assert.Equal(expandedTop, below.Top);
         }
     }
